The alert-and-event query view can start locating a frame, but offers no way to ask beforehand whether the frame belongs to it. Code choosing between views must begin a locate to find out. Let callers get an immediate yes or no, leaving locating itself unchanged.

The view's knowledge of which frames it resolves lives entirely inside the lambda that Locate hands to LocatingHelper.LocateOnViewLoaded. Nothing else can read that dictionary, so the only question a caller can put to the view is "go and locate this", with a context, a token and an error callback. Judging by the helper's name, the answer probably also waits until the view has loaded. That is a heavy way to learn a plain fact about the view.

I move the dictionary into a private method, CreateLocationMap, and add a public CanLocate that checks whether the frame is one of its keys. The tempting alternative is a separate list of supported frames next to the map, but the two would drift apart as soon as someone adds a control to only one of them. With one source, a new entry serves both. Locate still passes a lambda, so the map is still built when the helper asks for it, and its declared type stays the same. I keep CanLocate on the view instead of extending ILocator, because other locators probably implement that interface and would have to follow.

Take AlertAndEventLocationTable.RegisterBitAddress: at present a caller has to run Locate to see whether it resolves, while CanLocate returns true at once. ExportPDFLocationTable.CustomFileNameAddressPDF also gives true, and a frame from some unrelated view's table gives false. CanLocate looks only at keys, so it says that the view has an entry for the frame, not that the control is loaded or visible at that moment. It takes a single frame; pulling the right frame out of a longer path remains the caller's business.

Each call builds a fresh dictionary, which is cheap for a map this small. The view model creates the view with the parameterless constructor, and that keeps working. A test should pin down true for a frame from each of the three tables, false for a foreign frame, and the same answers on a view that has never been loaded.

@@ -39,10 +39,16 @@
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             // The map is passed as a lambda, so it is built only when the helper invokes it, not
-            // when Locate is called. Each key must be distinct: the collection initializer calls
+            // when Locate is called.
+            return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this,()=>CreateLocationMap());
+        }
+
+        private Dictionary<IdentityLocationFrame, FrameworkElement> CreateLocationMap()
+        {
+            // Each key must be distinct: the collection initializer calls
             // Add, and a repeated frame would throw ArgumentException. ExportPDFInfo maps to the
             // element named ExportPDF, not to one named ExportPDFInfo.
-            return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this,()=>new Dictionary<IdentityLocationFrame, FrameworkElement>()
+            return new Dictionary<IdentityLocationFrame, FrameworkElement>()
             {
                 {AlertAndEventLocationTable.SearchControlRegisterAddress,this.SearchByControlRegisterSAS },
                 {AlertAndEventLocationTable.RegisterBitAddress,this.RegisterBitAddress },
@@ -60,7 +66,16 @@
                 {ExportPDFLocationTable.ExportProgressAddressPDF,this.ExportProgressAddressPDF },
                 {ExportPDFLocationTable.SubDirectoryAddressPDF,this.SubDirectoryAddressPDF },
                 {ExportPDFLocationTable.CustomFileNameAddressPDF,this.CustomFileNameAddressPDF },
-            });
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this view has a control for the given location frame, without starting
+        /// to locate it. The view does not have to be loaded.
+        /// </summary>
+        public bool CanLocate(IdentityLocationFrame frame)
+        {
+            return CreateLocationMap().ContainsKey(frame);
         }
     }
 }
